What makes up a land's intro is spread over two separate class checks: one picks the banner textures and message, the other picks the movie. Adding a land or changing one means keeping both in step by hand. If the second is forgotten, the banner appears but the play button silently does nothing. Each land's banner, message and movie should be described together in a single place that both the banner and the button rely on. The four existing lands must show and play exactly what they do today, and any other class must still play nothing.

The banner and the play button each decide for themselves what a land means. UpdateUI walks an if/else chain over m_characterClass to fill textureName, textureAlphaName and message, and ClickIntroPlay walks a second chain over the same four values to choose a movie file. The facts about one land therefore sit in two methods, and nothing ties them together except that whoever wrote them remembered both.

The weak point is how a mismatch behaves. Neither chain ends in an else, so a class known to the first and missing from the second gives a banner with a message and a button that plays nothing, with no error to point at the cause. The reverse slip gives an empty banner over a working movie. The four lands agree today, so this is a cost on the next change and not a fault a player can meet now.

I want one row per land, holding the class, both texture names, the localization key and the movie name. A small private nested class, IntroData, carries those five values, and a static array, s_intros, holds the four rows. Both methods then ask the same lookup, FindIntro, for the row that matches m_characterClass. A new land becomes one new row, and its movie sits right beside its textures where a gap is easy to notice.

Building the names from a number would be shorter, but the present names do not allow it cleanly. LAND_GROWTH uses img_cataclysmic.png, HISTORY_PLAYINTRO and movie/intro.mp4 with no number at all, while LAND_EAST uses img_cataclysmic4.png together with movie/intro4_5.mp4. A rule would need exceptions at both ends. Full strings in the rows also stay searchable, which helps when somebody wants to know where an asset is used.

Another route is to let UpdateUI remember the movie name in a field while it picks the textures, so that the button only plays what was stored. That removes the second chain too, but it makes the button depend on UpdateUI having run, whereas now it depends only on m_characterClass. Looking the row up at the moment of the click keeps that dependency as it is. I also prefer an array to a dictionary keyed by the class: with four rows a linear search costs nothing worth saving, and it avoids the trouble that enum keys, which these probably are, can cause on older ahead-of-time builds.

The message needs some care. The rows must hold the localization key and not the translated text, because a static array is filled once, possibly before the language is ready, and it would keep its text if the language changed later. Localization.LocalizeStatic therefore stays in UpdateUI and runs each time the banner is refreshed, only for the land that was found, just as the matching branch does now.

Take LAND_HEAVEN. At present UpdateUI reaches its third branch and ends with ui/localization/etc/img_cataclysmic3.png, the matching img_cataclysmic3_alpha.png and the text for HISTORY_PLAYINTRO3, and a click plays movie/intro3.mp4. With the rows, FindIntro returns the third entry and both methods read those same values from it. For LAND_EAST the irregular movie/intro4_5.mp4 is simply what its row says, so the click plays the same file as before.

For a class outside the four lands, both chains fall through today: the three locals keep string.Empty and no movie starts. FindIntro returns null in that case, because System.Array.Find gives the default value when nothing matches, and both methods check for null before they touch the row. The locals keep their empty starting values, so whatever UpdateUI does with them afterwards receives the same input. If SetData has not run, the lookup uses the same unset m_characterClass that the comparisons use now, so that case does not shift either.

SetData keeps its signature and still calls UpdateUI last, and ClickIntroPlay keeps its name, which matters because it is probably wired to a button by name. The Korean remarks that identify the lands move onto their rows, and the header comment gains a pointer to the list. A test should pin down, for each of the four classes, the texture pair, the message key and the movie together, and then one other class for which the names stay empty and nothing plays. Checking that every row has all five values filled in would also catch a half-finished land.

@@ -2,7 +2,7 @@
  * Shows the intro banner and plays the intro movie for one of four land character classes. SetData
  * stores the class and group, and UpdateUI picks a texture pair and a localized message for the
  * class. ClickIntroPlay chooses the movie file from the same class, so SetData should be called
- * before it.
+ * before it. Everything that differs between the lands is listed once, in s_intros.
  */
 using UnityEngine;
 
@@ -13,12 +13,35 @@
 
 	CHARACTER_CLASS m_characterClass;
 	CHARACTER_GROUP m_characterGroup;
+
+	// What the banner and the play button need to know about one land.
+	class IntroData
+	{
+		public CHARACTER_CLASS characterClass;
+		public string textureName;
+		public string textureAlphaName;
+		public string messageKey; // localized when the banner is refreshed, not here
+		public string movieName;
+	}
+
+	static readonly IntroData[] s_intros = {
+		new IntroData { characterClass = CHARACTER_CLASS.LAND_GROWTH, textureName = "ui/localization/etc/img_cataclysmic.png", textureAlphaName = "ui/localization/etc/img_cataclysmic_alpha.png", messageKey = "HISTORY_PLAYINTRO", movieName = "movie/intro.mp4" }, //성장의 대지
+		new IntroData { characterClass = CHARACTER_CLASS.LAND_DESPAIR, textureName = "ui/localization/etc/img_cataclysmic2.png", textureAlphaName = "ui/localization/etc/img_cataclysmic2_alpha.png", messageKey = "HISTORY_PLAYINTRO2", movieName = "movie/intro2.mp4" }, //절망의 대지
+		new IntroData { characterClass = CHARACTER_CLASS.LAND_HEAVEN, textureName = "ui/localization/etc/img_cataclysmic3.png", textureAlphaName = "ui/localization/etc/img_cataclysmic3_alpha.png", messageKey = "HISTORY_PLAYINTRO3", movieName = "movie/intro3.mp4" }, //하늘적 대지
+		new IntroData { characterClass = CHARACTER_CLASS.LAND_EAST, textureName = "ui/localization/etc/img_cataclysmic4.png", textureAlphaName = "ui/localization/etc/img_cataclysmic4_alpha.png", messageKey = "HISTORY_PLAYINTRO4", movieName = "movie/intro4_5.mp4" }, //먼거동 대지
+	};
 	
 	public void SetData(CHARACTER_CLASS _characterClass, CHARACTER_GROUP _characterGroup)
 	{
 		m_characterClass = _characterClass;
 		m_characterGroup = _characterGroup;
 		UpdateUI();
+	}
+
+	// Returns null for a class that has no intro.
+	static IntroData FindIntro(CHARACTER_CLASS _characterClass)
+	{
+		return System.Array.Find( s_intros, intro => intro.characterClass == _characterClass );
 	}
 	
 	/// <summary>
@@ -30,23 +53,13 @@
 		string textureName = string.Empty;
 		string textureAlphaName = string.Empty;
 		string message = string.Empty;
-		if (m_characterClass == CHARACTER_CLASS.LAND_GROWTH) { //성장의 대지
-						textureName = "ui/localization/etc/img_cataclysmic.png";
-						textureAlphaName = "ui/localization/etc/img_cataclysmic_alpha.png";
-						message = Localization.LocalizeStatic ("HISTORY_PLAYINTRO");
-				} else if (m_characterClass == CHARACTER_CLASS.LAND_DESPAIR) { //절망의 대지
-						textureName = "ui/localization/etc/img_cataclysmic2.png";
-						textureAlphaName = "ui/localization/etc/img_cataclysmic2_alpha.png";
-						message = Localization.LocalizeStatic ("HISTORY_PLAYINTRO2");
-				} else if (m_characterClass == CHARACTER_CLASS.LAND_HEAVEN) { //하늘적 대지
-						textureName = "ui/localization/etc/img_cataclysmic3.png";
-						textureAlphaName = "ui/localization/etc/img_cataclysmic3_alpha.png";
-						message = Localization.LocalizeStatic ("HISTORY_PLAYINTRO3");
-				} else if (m_characterClass == CHARACTER_CLASS.LAND_EAST) { //먼거동 대지
-						textureName = "ui/localization/etc/img_cataclysmic4.png";
-						textureAlphaName = "ui/localization/etc/img_cataclysmic4_alpha.png";
-						message = Localization.LocalizeStatic ("HISTORY_PLAYINTRO4");
-				}
+		IntroData intro = FindIntro( m_characterClass );
+		if( null != intro )
+		{
+			textureName = intro.textureName;
+			textureAlphaName = intro.textureAlphaName;
+			message = Localization.LocalizeStatic( intro.messageKey );
+		}
 		
 
 		
@@ -69,15 +82,11 @@
 	/// </summary>
 	void ClickIntroPlay()
 	{
-		if (m_characterClass == CHARACTER_CLASS.LAND_GROWTH) {
-			PlayMovie.Play( "movie/intro.mp4" );
-				} else if (m_characterClass == CHARACTER_CLASS.LAND_DESPAIR) {
-			PlayMovie.Play( "movie/intro2.mp4" );
-				} else if (m_characterClass == CHARACTER_CLASS.LAND_HEAVEN) {
-			PlayMovie.Play( "movie/intro3.mp4" );
-				} else if (m_characterClass == CHARACTER_CLASS.LAND_EAST) {
-			PlayMovie.Play( "movie/intro4_5.mp4" );
-				}
+		IntroData intro = FindIntro( m_characterClass );
+		if( null != intro )
+		{
+			PlayMovie.Play( intro.movieName );
+		}
 	}
 
 }
